When two by-design ribs with matching cross-section and no user-defined lengths are merged, the merge is skipped entirely, even if one of them carries a user-defined pressure difference. The deleted rib's pressure difference is then silently lost. Such a merge should carry the pressure difference into the absorbing rib while leaving its resistance type and value as they were, and it should report itself as applied. Undoing it should bring back the original pressure setting and not touch the resistance. Merges where neither rib has a user-defined pressure difference should behave as they do today.

Merge opens with one test that decides for everything at once. If both ribs are by-design, their areas and perimeters differ by less than 0.01 and neither length is user-defined, it returns before writing anything. That test is sound for resistance, since two by-design ribs with the same section can go on computing their own R. It never asks about the pressure difference, though. The check on DeltaPIsUserDefined for either rib sits further down, in a branch this early return never reaches.

So the loss is specific. A user who types a pressure difference on a rib and leaves the rest by design gets it folded when the sections differ, because the early return does not fire, and loses it when the sections match. Matching sections are surely the more ordinary case along one working, and nothing signals the loss: WasApplied stays false, which reads as "there was nothing to do".

Take a container with area 10 and perimeter 13, and a deleted rib with area 10.005 and the same perimeter, both by-design, neither with a user-defined length, running head to tail, with user-defined pressure differences of 50 and 20. Today the area difference of 0.005 is under 0.01, every clause holds, and Merge returns with the container still at 50. With the new decision the resistance still needs no change, but the pressure difference does, so Merge goes on to the pressure branch. The sign there is 1 for ribs that run head to tail, so the container should end at 70, and WasApplied becomes true.

The shortest remedy would be to add the two pressure flags to the existing condition, so that such ribs no longer return early. I don't want that, because everything after the return assumes the resistance must change: it switches the container to a user-defined R and writes the sum of both values. With R of 0.02 and 0.03 the container would be frozen at 0.05 merely because somebody had entered a pressure, and it would stop following its design section. That trades one silent loss for another. The two quantities need separate answers.

I therefore compute two booleans up front, one for resistance and one for pressure, and return only when both are false. The by-design comparison moves into a small private method, MatchByDesign, with the same clauses and the same tolerance, so what counts as matching does not shift. The resistance block then runs only when its own answer is yes. Inside it the order stays as it is: the type is recorded, R is read before the type switch so that it reflects the original mode, and then the two writes follow.

Length needs no third answer. A user-defined length on either rib already makes MatchByDesign false, so any merge that has to fold a length also folds the resistance, exactly as now. When only the pressure difference is being carried, both length flags are known to be false and the length branch is skipped by its own condition. That keeps the early return down to two terms, and I say so in a comment, because otherwise the missing length check looks like an oversight.

Restore has to change along with this. It currently writes the saved R type back whenever WasApplied is true, which is safe only because every applied merge has saved one. In a pressure-only merge nothing would have been saved, the field would hold whatever the enum's default is, and Restore could push that onto a rib whose type was never altered. So Merge remembers in _resistanceWasMerged whether the resistance was folded, and Restore touches the type and R only in that case. Saving the type unconditionally would also give a correct type, but it would write a setting the merge never changed.

The length and pressure parts of Restore can stay. With no length folded, the saved length flag is false, which matches a container whose flag was false to begin with. For pressure, the saved flag goes back, and the saved value follows it if it was user-defined, so the container in my example returns to 50. If only the deleted rib had a user-defined value, the flag simply goes back to false.

What callers will notice is WasApplied being true in a case where it used to be false. The airflow module binds IRibMergeHandler to this class, so they probably reach it through that interface, and I expect anything that calls Restore or records an undo step to key off that property. That is the right signal here, since the container really has been altered, but it is worth checking that no caller takes false to mean "same section". The public members themselves do not change.

Tests should pin down the pressure-only merge first: matching by-design ribs with 50 and 20 give 70 head to tail, the type is still by-design, WasApplied is true, and Restore brings back 50 with the type untouched. A second case should give only the deleted rib a user-defined value and check that the container's flag is false again after Restore. Two guards belong beside them: matching ribs with no user-defined pressure must still be skipped, and ribs with differing sections must still end at 0.05 from 0.02 and 0.03 and return to their original type afterwards.

@@ -1,6 +1,7 @@
 /*
  * Folds a deleted rib's resistance, length and pressure difference into the rib that absorbs it,
- * and can undo that on the absorbing rib. Merge first decides whether anything must change, then
+ * and can undo that on the absorbing rib. Merge first judges resistance and pressure difference
+ * separately, returns if neither has to change, and otherwise
  * snapshots the container rib's original settings into private fields before overwriting them.
  * Restore writes that snapshot back, so it must follow a Merge on the same instance. Each instance
  * records one merge, which is why CreateNew hands out fresh ones.
@@ -12,9 +13,11 @@
 namespace BRASAREX.AirflowCalculation {
   class AiredRibMergeHandler : IRibMergeHandler {
     /// <summary>
-    /// Snapshot taken in Merge and read by Restore; the length and pressure fields are set only
-    /// when their branch runs and otherwise stay false and 0.
+    /// Snapshot taken in Merge and read by Restore. The initial R and its type are set only when
+    /// _resistanceWasMerged is true; the length and pressure fields are set only when their branch
+    /// runs and otherwise stay false and 0.
     /// </summary>
+    private bool _resistanceWasMerged;
     private double _containerRibInitialR;
     private AirRCalculationTypes _containerRibInitialRType;
     private bool _containerRibLengthIsUserDefined;
@@ -31,29 +34,29 @@
         throw new ArgumentNullException("containerRib");
       if (deletedRib == null)
         throw new ArgumentNullException("deletedRib");
-      // Two by-design ribs with matching area and perimeter (within 0.01) and no user-defined
-      // lengths need no change, so Merge returns and WasApplied stays false.
-      if (RibProperties.RType(containerRib) == AirRCalculationTypes.ByDesign
-          && RibProperties.RType(deletedRib) == AirRCalculationTypes.ByDesign
-          && Math.Abs(RibProperties.CrossSectionArea(containerRib) - RibProperties.CrossSectionArea(deletedRib)) < 0.01
-          && Math.Abs(RibProperties.CalculatePerimeter(containerRib) - RibProperties.CalculatePerimeter(deletedRib)) < 0.01
-          && !containerRib.LengthIsUserDefined
-          && !deletedRib.LengthIsUserDefined)
+      var resistanceMustChange = !MatchByDesign(containerRib, deletedRib);
+      var deltaPMustChange = RibProperties.DeltaPIsUserDefined(containerRib) || RibProperties.DeltaPIsUserDefined(deletedRib);
+      // With neither to change, Merge returns and WasApplied stays false. Length needs no term
+      // here: a user-defined length on either rib already makes the resistance change.
+      if (!resistanceMustChange && !deltaPMustChange)
         return;
       ContainerRib = containerRib;
-      _containerRibInitialRType = RibProperties.RType(containerRib);
-      // R is read before the type switch so it reflects the container's original mode; for
-      // example, 0.02 plus a deleted rib's 0.03 gives a user-defined R of 0.05.
-      _containerRibInitialR = RibProperties.CalculateR(containerRib);
-      RibProperties.SetRType(containerRib, AirRCalculationTypes.UserDefined);
-      RibProperties.SetUserDefinedR(containerRib, _containerRibInitialR + RibProperties.CalculateR(deletedRib));
+      _resistanceWasMerged = resistanceMustChange;
+      if (resistanceMustChange) {
+        _containerRibInitialRType = RibProperties.RType(containerRib);
+        // R is read before the type switch so it reflects the container's original mode; for
+        // example, 0.02 plus a deleted rib's 0.03 gives a user-defined R of 0.05.
+        _containerRibInitialR = RibProperties.CalculateR(containerRib);
+        RibProperties.SetRType(containerRib, AirRCalculationTypes.UserDefined);
+        RibProperties.SetUserDefinedR(containerRib, _containerRibInitialR + RibProperties.CalculateR(deletedRib));
+      }
       if (containerRib.LengthIsUserDefined || deletedRib.LengthIsUserDefined) {
         _containerRibLengthIsUserDefined = containerRib.LengthIsUserDefined;
         _containerRibInitialLength = containerRib.RealLength();
         containerRib.LengthIsUserDefined = true;
         containerRib.UserDefinedLength = _containerRibInitialLength + deletedRib.RealLength();
       }
-      if (RibProperties.DeltaPIsUserDefined(containerRib) || RibProperties.DeltaPIsUserDefined(deletedRib)) {
+      if (deltaPMustChange) {
         _containerRibDeltaPIsUserDefined = RibProperties.DeltaPIsUserDefined(containerRib);
         _containerRibInitialDeltaP = RibProperties.CalculateVentSurveyAirPDelta(containerRib);
         // Coef is 1 when the ribs run head to tail and -1 otherwise; with container ΔP 50 and
@@ -69,11 +72,13 @@
       // Nothing was changed when Merge skipped, so there is nothing to undo.
       if (!WasApplied)
         return;
-      RibProperties.SetRType(ContainerRib, _containerRibInitialRType);
-      // Only a user-defined R is stored on the rib; the other types compute R themselves once the
-      // type is back.
-      if (_containerRibInitialRType == AirRCalculationTypes.UserDefined)
-        RibProperties.SetUserDefinedR(ContainerRib, _containerRibInitialR);
+      if (_resistanceWasMerged) {
+        RibProperties.SetRType(ContainerRib, _containerRibInitialRType);
+        // Only a user-defined R is stored on the rib; the other types compute R themselves once the
+        // type is back.
+        if (_containerRibInitialRType == AirRCalculationTypes.UserDefined)
+          RibProperties.SetUserDefinedR(ContainerRib, _containerRibInitialR);
+      }
       // Restored even when the length branch never ran: the field then holds false, which matches
       // the container, because skipping needs both flags false.
       ContainerRib.LengthIsUserDefined = _containerRibLengthIsUserDefined;
@@ -85,6 +90,19 @@
     }
 
     /// <summary>
+    /// True for two by-design ribs with matching area and perimeter (within 0.01) and no
+    /// user-defined lengths; the container's resistance then needs no change.
+    /// </summary>
+    private static bool MatchByDesign(IRib containerRib, IRib deletedRib) {
+      return RibProperties.RType(containerRib) == AirRCalculationTypes.ByDesign
+          && RibProperties.RType(deletedRib) == AirRCalculationTypes.ByDesign
+          && Math.Abs(RibProperties.CrossSectionArea(containerRib) - RibProperties.CrossSectionArea(deletedRib)) < 0.01
+          && Math.Abs(RibProperties.CalculatePerimeter(containerRib) - RibProperties.CalculatePerimeter(deletedRib)) < 0.01
+          && !containerRib.LengthIsUserDefined
+          && !deletedRib.LengthIsUserDefined;
+    }
+
+    /// <summary>
     /// A fresh instance is needed because the snapshot fields belong to a single merge.
     /// </summary>
     public IRibMergeHandler CreateNew() {
